Saving the dungeon title reward table while it has no rows overwrites the device cache with an empty one, and loading such a cache wipes the rows already held, so every reward lookup misses. An empty table should neither be saved nor replace existing rows.

SaveDataCache serializes whatever _data holds and hands the text to ES2.Save without looking at the row count. LoadDataCache does the mirror image: it deserializes the stored text and assigns the result straight to _data. Neither side distinguishes a table with rows from one without, so a single save made at a moment when the table is empty is enough to turn the cache into something that destroys good data on the next load.

Take a manager holding five rows and a cache whose text is "[]". Today LoadDataCache assigns the zero-length array and the five rows are gone; with the new check the method returns first and the five rows remain. If the stored text is "null", the deserializer probably returns null, and today _data becomes null, which breaks anything that reads its Length. The same check covers that. On the other side, saving with a zero-length _data today writes the empty array over whatever was cached; afterwards it returns before ES2.Save, and the earlier cache survives. A cache with three rows still replaces _data completely, as now.

I want the check on both sides. Guarding only the save would leave devices that already store an empty cache losing their rows on every load. Guarding only the load would protect the rows in memory but still let an empty save destroy a usable cache. Merging cached rows into the present ones is another option, but it would change what a normal load yields, and a full replacement is what the code intends. Deleting an empty cache during load is also possible, yet loading should not alter storage, and the next save with rows overwrites it anyway.

The cost is that a deliberately emptied table can no longer be cached, which I accept because a reward table without rows is probably never intended. Both methods keep their signatures, so DungeonTitleRewardManager_CN, which derives from this class, is unaffected, and the key and JSON format stay the same. Text that cannot be parsed behaves as before. Tests should pin down that an empty save leaves an earlier cache intact, that loading "[]" keeps the current rows, and that a cache with rows still replaces them all.

@@ -135,6 +135,12 @@
 
 	public void SaveDataCache() 
 	{
+		// A table without rows is not saved, so it never overwrites a usable cache.
+		if (_data == null || _data.Length == 0)
+		{
+			return;
+		}
+
 		// The full array is serialized to JSON and saved under one Easy Save 2 key.
 		string dataJson = UtilFunc.JsonSerialize(_data);
 		string fileName = GetCacheFileName();
@@ -150,8 +156,15 @@
 			return;
 		}
 		string dataJson = ES2.Load<string>(fileName);
-		// The deserialized array replaces _data entirely.
-		_data = UtilFunc.JsonDeserialize<DungeonTitleReward[]>(dataJson);
+		DungeonTitleReward[] cachedData = UtilFunc.JsonDeserialize<DungeonTitleReward[]>(dataJson);
+		// A cache without rows has nothing to offer; the rows already held stay as they are.
+		if (cachedData == null || cachedData.Length == 0)
+		{
+			return;
+		}
+
+		// A cached array with rows replaces _data entirely.
+		_data = cachedData;
 	}
 
 	public bool IsHaveDataCache()
